The runtime properties of a configuration entry report only that entry's own active flag. An entry that is switched on but sits beneath a switched-off entry is still reported as active, and a caller cannot tell the two situations apart from the returned properties. Callers working with the entry class should be able to ask, per request, for an active state that also respects inactive entries higher up the tree, at any depth. The existing parameterless request must keep returning exactly what it returns now, and returned properties must remain independent copies.

GetRuntimeProperties refreshes the entry's values through SetRuntimePropertyValues and hands back a clone. The active value written in that refresh comes from one place only: the entry itself, seen as an IActivatable. If it is one and its Active is false, the value is 0; in every other case it is 1. Nothing in that expression looks at the tree above the entry.

That makes the reported state a local statement. Take an entry whose Active is true, placed under a parent entry whose Active is false. Today the returned properties carry 1, the same value an entry gets when everything above it is switched on. A consumer that wants to know whether the entry is really in effect has to climb the tree itself, although this class already has the lookup needed to do so.

I don't want to change what the plain call means. The comment above the active value explains that the scheduler keeps messages active so that they can be sent manually, and a consumer may well rely on the value being the entry's own. Folding ancestors into the existing result would silently turn some 1s into 0s. So the wider view has to be asked for, and an overload of GetRuntimeProperties taking a bool fits: the parameterless form passes false and otherwise runs the same refresh and clone as before.

A settable property on the entry would be the other obvious shape, but it would make the answer depend on state that someone set earlier, and on a class marked Serializable it raises the question of whether that state should be stored. Adding a parameter to SetRuntimePropertyValues is worse still: it is a protected virtual, and NetworkDataModel overrides it and calls the base version, so a new signature would break that override. A request argument on the public method leaves the virtual alone.

The order of operations matters. The ancestor check runs after SetRuntimePropertyValues and before the clone. Running it afterwards means any value that an override writes is already in place, and the check only ever lowers the state to 0; it never writes 1. An override that has its own reasons to report an entry as inactive therefore keeps its result. Writing before the clone means the lowered value reaches the returned copy without my having to cast that copy to anything other than IMessageProperties.

The lowered value does stay in the entry's own RuntimeProperties after such a call. That is harmless for the next plain request, because SetRuntimePropertyValues assigns the active value unconditionally each time, so a later parameterless call goes back to 1 for an entry that is itself active. This is worth a test of its own: request with true, then without the argument on the same object, and expect 0 followed by 1.

For the climb I use FindParentWhichImplementsInterface with IRuntimeConfigurationEntry, which gives the nearest ancestor entry, and repeat it from each entry found until none is left. The parent ID in the refreshed properties probably rests on the same lookup, so both follow one notion of parent. Checking just the direct parent would miss a switched-off grandparent. An ancestor that implements the interface without deriving from RuntimeConfigurationEntry is still checked, but the climb ends there, since I have no lookup I can safely call on it. The entries I know of, such as NodeDataModel and SlotDataModel, all derive from this class, so that limit is probably theoretical.

The test for being inactive is now needed for the entry and for each ancestor, so it moves into one small helper with the same condition as today: not an IActivatable means not inactive. An ancestor that cannot be switched off therefore never turns its descendants off. The values 1 and 0 get names, because they are now written from two methods and should not drift apart.

With the new lines, the entry from the example gives 1 for the plain call and for an explicit false, and 0 when ancestors are included. An entry whose own Active is false gives 0 either way. An entry with no ancestor entry gives its own state in both forms. Tests should cover these cases, plus an inactive grandparent above an active parent and a middle entry that is not an IActivatable.

One limit remains for callers: the interface IRuntimeConfigurationEntry does not gain the overload, so code holding only that type still sees just the parameterless method. That keeps every other implementer of the interface compiling. The comment on SetRuntimePropertyValues should also say that it records only the entry's own active state, so that nobody writing an override expects ancestors to be covered there.

@@ -23,6 +23,10 @@
         [System.ComponentModel.Browsable(false)]
         public abstract InteractiveSchedulerEntryType EntryType { get; }
         #region Runtime Properties
+
+        // Values reported for RuntimeProperty.Active.
+        private const int ActiveValue = 1;
+        private const int InactiveValue = 0;
 
         /// <summary>
         /// Runtime properties for this member.
@@ -71,10 +75,28 @@
         /// <returns>Runtime properties.</returns>
         public Miscellaneous.InteractiveGenerator.IMessageProperties GetRuntimeProperties()
         {
+            return GetRuntimeProperties(false);
+        }
+
+        /// <summary>
+        /// Method to get the runtime properties of this configuration entry.
+        /// </summary>
+        /// <param name="inheritInactiveState">True to report the entry as inactive as well when any
+        /// configuration entry above it is inactive, false to report only its own state.</param>
+        /// <returns>Runtime properties.</returns>
+        public Miscellaneous.InteractiveGenerator.IMessageProperties GetRuntimeProperties(bool inheritInactiveState)
+        {
             // Refresh ID, parent ID, list index and active state first, so the returned copy
             // reflects the current tree position rather than values left over from an earlier
             // call.
             SetRuntimePropertyValues();
+
+            // Ancestors can only switch the entry off. The value is written again by the next
+            // refresh, so it does not leak into later calls.
+            if (inheritInactiveState && HasInactiveAncestor())
+            {
+                RuntimeProperties[RuntimeProperty.Active] = InactiveValue;
+            }
 
             // Callers get a clone, so changes they make to the returned properties never reach
             // this entry's own RuntimeProperties.
@@ -82,7 +104,8 @@
         }
 
         /// <summary>
-        /// Method to update the runtime property values.
+        /// Method to update the runtime property values. The active state set here is the entry's
+        /// own state, without regard to the entries above it.
         /// </summary>
         protected virtual void SetRuntimePropertyValues()
         {
@@ -108,12 +131,39 @@
             // Reset the active state of the object. This is necessary because the interactive scheduler
             // itself will always keep the message active in order to be able to send the message really
             // manually.
-            var activatable = this as IActivatable;
-            // Only an IActivatable whose Active is false yields 0; every other entry, including
-            // one that is not IActivatable at all, is reported as active with 1.
-            RuntimeProperties[RuntimeProperty.Active] = ((activatable != null) && (!activatable.Active)) ?
-                0 : 
-                1;
+            RuntimeProperties[RuntimeProperty.Active] = IsInactive(this) ? InactiveValue : ActiveValue;
+        }
+
+        /// <summary>
+        /// Checks the entry's own state. An entry that is not IActivatable is never inactive.
+        /// </summary>
+        private static bool IsInactive(IRuntimeConfigurationEntry entry)
+        {
+            var activatable = entry as IActivatable;
+            return (activatable != null) && (!activatable.Active);
+        }
+
+        /// <summary>
+        /// Checks whether any configuration entry above this one is inactive.
+        /// </summary>
+        private bool HasInactiveAncestor()
+        {
+            var ancestor = FindParentWhichImplementsInterface<IRuntimeConfigurationEntry>();
+            while (ancestor != null)
+            {
+                if (IsInactive(ancestor))
+                {
+                    return true;
+                }
+
+                // The search can only continue from entries which are based on this class.
+                var entry = ancestor as RuntimeConfigurationEntry;
+                ancestor = entry != null ?
+                    entry.FindParentWhichImplementsInterface<IRuntimeConfigurationEntry>() :
+                    null;
+            }
+
+            return false;
         }
     }
 }
